The socket log writes every packet as one unbroken run of hex digits, so a message of a few dozen bytes turns into a long string where it is hard to count bytes or find a field by eye. The hex helper should accept an optional separator placed between consecutive bytes (for example a space, giving "4C 0A"), both for a whole array and for its first N bytes. Existing calls without a separator must keep producing exactly the same compact text, so current log lines stay unchanged.

Today the hex conversion has two entry points. One takes only the array and forwards to the other with bytes.Length. The other builds a char array of exactly tamanho * 2 positions and fills it two characters per byte from lookup32, where each entry holds the first digit in its low half and the second digit in its high half. The output is always the digits glued together. The socket code logs both what it sends and what it receives this way, so a received buffer of, say, 40 bytes becomes 80 characters with no visual boundary between bytes.

What I want is a third parameter, a separator string, written between one byte and the next but never before the first or after the last. The existing two-argument method becomes a thin forwarder that passes null. The single-array form gets a sibling taking the array and the separator, which forwards bytes.Length in the same way the current one does. That keeps every existing call, with or without a length, binding to the same overload and producing the same text.

I prefer doing the separation inside the same char-array loop rather than post-processing the compact string (inserting spaces every two characters) or switching to a StringBuilder. Post-processing would allocate twice and duplicate the length arithmetic, and StringBuilder would need a new import and would change the shape of a method whose whole point is the cheap lookup table. With a separator of length s, each byte occupies a step of 2 + s characters, byte i starts at i * step, and the separator, when present, sits in the s positions just before it. The total length is tamanho * step minus one trailing separator. A null separator is treated as string.Empty, so step is 2 and the length is tamanho * 2, identical to now.

Edge cases need care in the length formula. For tamanho of 0, subtracting the separator length unconditionally would give a negative size, so I subtract it only when tamanho is positive, which yields an empty string just as today. For a negative tamanho the current code throws on the array allocation; keeping the subtraction conditional means the size stays negative and the same exception still happens, so I am not quietly turning a bad argument into an empty string. A multi-character separator such as ", " works because the copy uses its full length, and a single byte never receives a separator because the copy is guarded by i > 0. Indexing bytes[i] beyond the array still fails as before when tamanho exceeds the length.

The overload I add with (byte[], string) does not clash with (byte[], int): an int argument such as nSent or recvBytes can only bind to the int version, and a literal null can only bind to the string version because int is not nullable. The three-argument method is the one place with the loop, so both forwarders share it.

Concretely, for { 0x4C, 0x0A } the present code returns "4C0A". With the new code and no separator it still returns "4C0A": step 2, length 4. With " " the step is 3, the array has 2 * 3 - 1 = 5 positions, byte 0 goes to positions 0 and 1, the space is copied to position 2, byte 1 goes to 3 and 4, giving "4C 0A". With ", " the step is 4, length 6, result "4C, 0A". For a single byte { 0x4C } with " " the length is 3 - 1 = 2 and the result is "4C", with no stray space.

A test should pin down that the two existing forms return the compact text unchanged, that a one-character and a two-character separator appear only between bytes, that a tamanho smaller than the array only converts that prefix, and that tamanho 0 yields an empty string for any separator. The doc comments need to describe the separator on the new overloads; the existing summaries of the old forms stay true as they are.

@@ -15,15 +15,36 @@
             return ByteArrayToHexViaLookup32(bytes, bytes.Length);
         }
 
+        /// <summary>Bytes em hexadecimal com separador entre eles: { 0x4C, 0x0A } com " " vira "4C 0A".</summary>
+        public static string ByteArrayToHexViaLookup32(byte[] bytes, string separador)
+        {
+            return ByteArrayToHexViaLookup32(bytes, bytes.Length, separador);
+        }
+
         /// <summary>Os primeiros <paramref name="tamanho"/> bytes em hexadecimal.</summary>
         public static string ByteArrayToHexViaLookup32(byte[] bytes, int tamanho)
         {
-            var result = new char[tamanho * 2];
+            return ByteArrayToHexViaLookup32(bytes, tamanho, null);
+        }
+
+        /// <summary>
+        /// Os primeiros <paramref name="tamanho"/> bytes em hexadecimal, com <paramref name="separador"/>
+        /// entre um byte e o seguinte (nunca antes do primeiro nem depois do último).
+        /// Separador nulo ou vazio dá o mesmo texto corrido das outras sobrecargas.
+        /// </summary>
+        public static string ByteArrayToHexViaLookup32(byte[] bytes, int tamanho, string separador)
+        {
+            string sep = separador ?? string.Empty;
+            int passo = 2 + sep.Length;
+            var result = new char[tamanho * passo - (tamanho > 0 ? sep.Length : 0)];
             for (int i = 0; i < tamanho; i++)
             {
                 uint val = lookup32[bytes[i]];
-                result[2 * i] = (char)val;
-                result[2 * i + 1] = (char)(val >> 16);
+                int pos = i * passo;
+                if (i > 0)
+                    sep.CopyTo(0, result, pos - sep.Length, sep.Length);
+                result[pos] = (char)val;
+                result[pos + 1] = (char)(val >> 16);
             }
             return new string(result);
         }
